Right now only the non-query calls in SqlHelper can run inside a transaction. A scalar, a reader, a DataSet or a DataTable cannot be read on a transaction's connection. So a value written inside a transaction cannot be read back before commit without bypassing the helper, for example a count or a key from a row just inserted. Callers also have to open a connection and start the transaction themselves, and later end it and close that connection again. Every result family should accept a transaction, and starting and ending one should be as simple as the other calls.

Today the class supports transactions in exactly one place, the ExecuteNonQuery overload that takes an OdbcTransaction. It passes trans.Connection and trans to PrepareCommand, which opens the connection only if it is closed and sets cmd.Transaction when the transaction is not null. The other families cannot take a transaction at all. ExecuteReader, ExecuteScalar, ExecuteDataSet and ExecuteDataTable each build their own connection from ConnectionStringLocalTransaction or from a connection string, or they take a caller's connection. Every one of these paths calls PrepareCommand with null for the transaction.

That leaves a real hole. Suppose a caller starts a transaction and runs ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO T ..."), which returns 1. It then wants ExecuteScalar for "SELECT COUNT(*) FROM T" to check the result before committing. The scalar overloads without a connection open a second connection. Under the usual isolation levels that connection either does not see the uncommitted row or waits on the lock the first connection holds.

The connection overload looks like a way around this, since the caller could pass trans.Connection. But PrepareCommand is then called with a null transaction, so cmd.Transaction stays unset on a connection that has a pending local transaction. OdbcCommand probably refuses to run in that state and throws rather than quietly joining the transaction. So the helper offers no working way to read inside a transaction.

The second gap is how a transaction gets started. The class owns the connection string in ConnectionStringLocalTransaction, yet a caller who wants a transaction has to build the OdbcConnection, open it and call BeginTransaction by hand. At the end it has to commit or roll back and close the connection, and the close must still happen when the commit itself fails. That is exactly the lifetime management the helper already does for the reader paths, where the connection is not wrapped in using and a catch closes it before rethrowing.

I want both gaps closed. First, a pair of helpers: one opens a fresh connection, from ConnectionStringLocalTransaction or from an explicit string, and returns a transaction on it. The other commits or rolls back and then closes that connection in a finally block. Second, every result family gets an OdbcTransaction overload that runs on trans.Connection with trans attached, the same way the existing ExecuteNonQuery overload does. While I am at it, ExecuteDataTable gets the caller-connection overload that the DataSet family already has. Otherwise DataTable would join the reader family as a family that can take a transaction but not a plain open connection.

The transaction-starting helper copies the reader pattern closely. The connection cannot sit in a using block, because it has to outlive the call. So Open and BeginTransaction run inside a try, and a catch closes the connection and rethrows with a bare throw, leaving the exception unchanged. The overload without arguments simply delegates with ConnectionStringLocalTransaction. That keeps the existing convention that callers set ConnectionStringLocalTransaction itself, as the program's API layer already does before calling OpenConnection.

The ending helper reads trans.Connection before it commits or rolls back. After either call the transaction is finished, and I do not want to rely on it still reporting its connection then. The close sits in finally, so a commit that throws still releases the connection, and the exception keeps propagating. The null check before Close matters when the caller passes a transaction that was already finished. In that case Commit or Rollback throws on its own, and the finally must not replace that exception with a NullReferenceException.

I considered one general method that takes a list of statements and runs them all in a transaction. The existing code points the other way, though. The ExecuteNonQuery transaction overload already leaves commit and rollback to the caller, and callers mix statement kinds, reading a scalar between writes. Overloads per family keep that freedom, while the begin and end helpers remove the boilerplate. The comment on the non-query overload, which says committing or rolling back stays with the caller, stays true: the caller still decides, it just has a helper to do it with.

The reader overload needs the most care. The other reader overloads use CommandBehavior.CloseConnection because the reader owns its connection. Here the transaction owns it, so closing the reader must not close the connection mid-transaction. The transaction overload therefore calls plain ExecuteReader without that behavior. I also note in its summary that most ODBC drivers allow no other command on the connection while a reader is still open, so the reader has to be closed before the next call that uses the same transaction.

The scalar, DataSet and DataTable transaction overloads follow the caller-connection versions. The connection is already open, so Fill leaves it open, and parameters are cleared afterwards so the same OdbcParameter objects can be added to another command later. Nothing is disposed, since the transaction still needs the connection.

The new DataTable connection overload mirrors the DataSet one, with its own doc line saying that Fill keeps only the first result set. The header comment at the top of the file lists what the class does, so it gains a sentence about starting and ending a transaction. Its existing sentence that overloads differ in where the connection comes from becomes more accurate than before, because now every family includes the transaction source.

Existing calls are untouched. Every present caller passes a CommandType first, which no new overload accepts as its first parameter, so ExecuteScalar(CommandType.Text, qry), ExecuteNonQuery(CommandType.Text, qry) and ExecuteDataTable(CommandType.Text, sql) resolve exactly as today. One edge case is a literal null as the first argument. For ExecuteDataTable, a null first argument used to bind to the connection-string overload and now becomes ambiguous among three overloads. The scalar and DataSet families already had that ambiguity between string and OdbcConnection, and no caller writes it.

With the new lines, the earlier example changes. ExecuteScalar(trans, CommandType.Text, "SELECT COUNT(*) FROM T") runs on the same connection with cmd.Transaction set, so it sees the uncommitted row and returns the count including it. EndTransaction(trans, false) then rolls the insert back and closes the connection, and a later ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM T") on a fresh connection returns the count without it. With the present lines, the first read is either stale or blocked, and there is no helper for the rollback and close.

A test should pin down several things. A scalar read inside a transaction sees a row that the same transaction inserted. Rolling back through the ending helper removes that row and leaves trans.Connection closed, and a failing commit still closes the connection. A reader taken through the transaction overload leaves the connection open after the reader is closed, so a following non-query on the same transaction succeeds. A bad connection string passed to the transaction-starting helper throws the driver's exception rather than returning a half-open transaction.

@@ -5,7 +5,8 @@
  * or a transaction. Every execute path builds a fresh OdbcCommand and passes it to PrepareCommand,
  * which opens the connection if needed and attaches the text, type, transaction and parameters.
  * Most paths then clear the command's parameters after running it. A synchronized Hashtable stores
- * parameter arrays under string keys and hands back clones of them.
+ * parameter arrays under string keys and hands back clones of them. A transaction can be started on
+ * a fresh connection and later committed or rolled back, which also closes that connection.
  */
 using System;
 using System.Data;
@@ -69,6 +70,65 @@
             return true;
         }
         #endregion
+        #region Transaction
+        /// <summary>
+        /// 开始事务
+        /// Opens a new connection with ConnectionStringLocalTransaction and starts a transaction on
+        /// it. Pass the result to the OdbcTransaction overloads and finish with EndTransaction.
+        /// </summary>
+        /// <returns></returns>
+        public static OdbcTransaction BeginTransaction()
+        {
+            return BeginTransaction(ConnectionStringLocalTransaction);
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        public static OdbcTransaction BeginTransaction(string connectionString)
+        {
+            // The connection is not wrapped in using, because it must stay open as long as the
+            // transaction lives. EndTransaction closes it.
+            OdbcConnection conn = new OdbcConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束事务
+        /// Commits or rolls back, then closes the transaction's connection.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="commit"></param>
+        public static void EndTransaction(OdbcTransaction trans, bool commit)
+        {
+            // The connection is read first, so it is still at hand once the transaction is over.
+            OdbcConnection conn = trans.Connection;
+            try
+            {
+                if (commit)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+            }
+            finally
+            {
+                // Closed even when Commit or Rollback throws, so the connection is not leaked.
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+        #endregion
         #region ExecuteNonQuery2
         /// <summary>
         /// 执行非查询数据操作(增.删,改)
@@ -279,6 +339,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 返回数据阅读器(事务内)
+        /// The transaction owns the connection, so the reader is opened without CloseConnection and
+        /// closing it leaves the connection open. Most ODBC drivers allow no other command on the
+        /// connection while the reader is open.
+        /// </summary>
+        public static OdbcDataReader ExecuteReader(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] commandParameters)
+        {
+            OdbcCommand cmd = new OdbcCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            OdbcDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
         #endregion
         #region ExecuteScalar2
         /// <summary>
@@ -357,6 +432,20 @@
             OdbcCommand cmd = new OdbcCommand();
             // The caller's connection is opened if needed and left open after the scalar is read.
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 数据查询.返回第一行第一列(事务内)
+        /// Runs on the transaction's connection, so it sees changes the transaction has not yet
+        /// committed. The connection stays open.
+        /// </summary>
+        public static object ExecuteScalar(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] commandParameters)
+        {
+            OdbcCommand cmd = new OdbcCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -419,6 +508,21 @@
 
 
         /// <summary>
+        /// Works on the transaction's connection, which stays open after the fill.
+        /// </summary>
+        public static DataSet ExecuteDataSet(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] commandParameters)
+        {
+            DataSet ds = new DataSet();
+            OdbcCommand cmd = new OdbcCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            OdbcDataAdapter adp = new OdbcDataAdapter();//以命令填充数据集对象
+            adp.SelectCommand = cmd;
+            adp.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
         /// Works on the caller's connection, opening it if closed and leaving it open after the
         /// fill.
         /// </summary>
@@ -483,6 +587,38 @@
                 adp.Fill(ds);
                 cmd.Parameters.Clear();
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// Works on the caller's connection, opening it if closed and leaving it open after the
+        /// fill. Only the first result set is kept.
+        /// </summary>
+        public static DataTable ExecuteDataTable(OdbcConnection connection, CommandType cmdType, string cmdText, params OdbcParameter[] commandParameters)
+        {
+            DataTable ds = new DataTable();
+            OdbcCommand cmd = new OdbcCommand();
+            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            OdbcDataAdapter adp = new OdbcDataAdapter();//以命令填充数据集对象
+            adp.SelectCommand = cmd;
+            adp.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
+        /// Works on the transaction's connection, which stays open after the fill. Only the first
+        /// result set is kept.
+        /// </summary>
+        public static DataTable ExecuteDataTable(OdbcTransaction trans, CommandType cmdType, string cmdText, params OdbcParameter[] commandParameters)
+        {
+            DataTable ds = new DataTable();
+            OdbcCommand cmd = new OdbcCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            OdbcDataAdapter adp = new OdbcDataAdapter();//以命令填充数据集对象
+            adp.SelectCommand = cmd;
+            adp.Fill(ds);
+            cmd.Parameters.Clear();
             return ds;
         }
         #endregion
